On a campaign chapter card, the bonus block shows only the next bonus to earn. A player cannot tell how many bonuses the chapter holds or how many are already earned, although the card goes through those stages to find the next one. Show the chapter's progress after the bonus text, as earned and total in the form "(1/3)". Every bonus stage of the chapter cleared with 3 stars should count, including ones that come after the next bonus. Which bonus is offered, and when the block is hidden, must stay as it is.

The campaign branch of init walks the bonus stages in list order, asks for each whether it is passed and how many stars it has, and breaks at the first one that is not cleared or has fewer than 3 stars. That stage becomes bonusStage, and its getBonusText goes into chapterBonusContent unchanged. On the way the loop puts the cleared stages of this chapter into clearedBonusList, but the bonus block takes nothing from that list. So the card does part of the counting and the player never sees the outcome.

The tempting shortcut is to print clearedBonusList.Count. That would be wrong in an ordinary case, because the break means the list only holds stages ahead of the next bonus. A player may well take 3 stars on a later stage while an earlier one still sits at 2. There is also no total anywhere: normalStageList.Count will not do, since the existing comparison of chapterId with chapterExcel.ID suggests the list can contain stages of other chapters. I therefore need two counters, both limited to this chapter, and a walk that does not end at the next bonus.

Dropping the break must not change which bonus is offered. I keep the first unearned stage by assigning bonusStage only while it is still null, so later unearned stages cannot replace it. The condition that shows the block still compares bonusStage.chapterId with the chapter, and it gets the same stage as before. Once the next bonus is known, stages of other chapters can affect neither the choice nor the counts, so the loop skips them before asking for their clear state or stars.

Take a chapter with three bonus stages, at 3, 2 and 3 stars, all cleared and all its own. Today the loop stops at the second stage, clearedBonusList holds one entry, and the text is just the second stage's bonus text. With the change the second stage is still the one offered, the walk goes on to the third, and the text ends in " (2/3)". If none of the three is earned, the first stage is offered and the text ends in " (0/3)".

If all three are earned, bonusStage stays null and the block is hidden, as it is now, so "(3/3)" never appears. If the first unearned stage lies in another chapter, the block is hidden too, and whatever was counted is simply not used. A shown block therefore always has a total of at least one and an earned count below it, which means a separate format for a full count would have nothing to do here.

The rule for an earned bonus, cleared and at least 3 stars, moves into a small private method, isBonusEarned. It makes the same two player data queries as the loop does now and is the exact opposite of the present stop condition. With the rule in one place, the choice of the next bonus and the count cannot drift apart. Stages after the next bonus are now queried as well, which is a little more work per card. An unplayed stage already goes through both queries today when it is the one that stops the loop, so this brings in no new kind of call.

I put the progress into the existing text component rather than adding another public Text field. A new field would have to be wired up in the card's prefab, and until that happened the card would have an unassigned reference. The cost is a slightly longer string, so whether the longest bonus text still fits its box has to be checked in the prefab. UI_CampaignEpisodePanel calls init with the episode id, the chapter and two star totals, and that signature stays the same.

A test should pin down the 3, 2, 3 case, since it separates a real count from one that stops early. It should also cover a list with a stage from another chapter, which must not raise the total, and a stage with 3 stars that is not passed, which must not count as earned. The hidden block for a fully earned chapter deserves a check as well. The class comment describes what campaign cards show, so it should mention the progress too.

@@ -2,7 +2,8 @@
  * Builds one chapter card in an episode list and opens the campaign panel on click. init first
  * asks CheckCampaignChapterGOP whether the chapter can be entered. It then fills the card in one
  * of two layouts, chosen by the episode's location. "campaign" chapters show stars, completion,
- * difficulty and the next bonus. "specialStage" chapters show the drop items of their first stage.
+ * difficulty and the next bonus, followed by how many of the chapter's bonuses are earned.
+ * "specialStage" chapters show the drop items of their first stage.
  * isValid and excelData, set in init, are what onClick reads later.
  */
 using System.Collections.Generic;
@@ -71,26 +72,33 @@
         {
             farquestUnit.SetActive(false);
 
-            List<CampaignStageExcelEntity> clearedBonusList = new List<CampaignStageExcelEntity>();
+            int chapterBonusCount = 0;
+            int earnedBonusCount = 0;
             CampaignStageExcelEntity bonusStage = null;
-            // Walks the bonus stages in list order and stops at the first one that is not cleared
-            // or has fewer than 3 stars; that stage becomes the next bonus.
+            // Walks the bonus stages in list order. The first one that is not earned becomes the
+            // next bonus; the walk goes on after it to count the bonuses of this chapter.
             List<CampaignStageExcelEntity> normalStageList = CampaignStageExcelManager.Instance.getBonusStageDataByChapter(chapterExcel.ID);
             for(int i = 0; i < normalStageList.Count; i++)
             {
-                bool isClear = DataManager.Instance.GetPlayerData.campaignQuotaContainer.checkStagePassed(normalStageList[i].ID, DataManager.Instance.GetPlayerData);
-                int starCount = DataManager.Instance.GetPlayerData.starContainer.getData(normalStageList[i], DataManager.Instance.GetPlayerData).star;
-                if (isClear == false || starCount < 3)
+                bool isInChapter = normalStageList[i].chapterId == chapterExcel.ID;
+                // Once the next bonus is known, stages of other chapters no longer matter.
+                if (bonusStage != null && !isInChapter)
+                {
+                    continue;
+                }
+
+                bool isEarned = isBonusEarned(normalStageList[i]);
+                if (!isEarned && bonusStage == null)
                 {
                     bonusStage = normalStageList[i];
-                    break;
                 }
 
-                if(isClear)
+                if (isInChapter)
                 {
-                    if(normalStageList[i].chapterId == chapterExcel.ID)
+                    chapterBonusCount++;
+                    if (isEarned)
                     {
-                        clearedBonusList.Add(normalStageList[i]);
+                        earnedBonusCount++;
                     }
                 }
             }
@@ -102,7 +110,8 @@
             {
                 chapterBonusObject.SetActive(true);
                 chapterBonusItem.setItem(bonusStage.clearBonusItems[0]);
-                chapterBonusContent.text = bonusStage.getBonusText;
+                // The chapter's progress follows the bonus text, such as " (1/3)".
+                chapterBonusContent.text = bonusStage.getBonusText + " (" + earnedBonusCount.ToString() + "/" + chapterBonusCount.ToString() + ")";
             }
             else
             {
@@ -192,6 +201,14 @@
                 
     }
 
+	// A bonus is earned once its stage is cleared with at least 3 stars.
+	bool isBonusEarned(CampaignStageExcelEntity stage)
+	{
+		bool isClear = DataManager.Instance.GetPlayerData.campaignQuotaContainer.checkStagePassed(stage.ID, DataManager.Instance.GetPlayerData);
+		int starCount = DataManager.Instance.GetPlayerData.starContainer.getData(stage, DataManager.Instance.GetPlayerData).star;
+		return isClear && starCount >= 3;
+	}
+
 	public void onClick()
 	{
 		// Locked chapters ignore clicks. Valid ones open the campaign panel at this chapter's
